When a save is attempted on the question details tab and some questions fail validation, the tab only hands back nothing. The user is not told how many questions are wrong or where to start, and checking stops at the first bad row, so several mistakes surface one save at a time.

A failed save should check every question and leave the tab with a short readable summary, plus the first failing question, for the view to show. Both should disappear once the questions are edited or the tab is closed. Callers must still receive the same save result as today.

SetSave has a single way of saying no. It starts with modifiedList as null and fills it only when InspectionDetails and QuestionList exist, the list has at least one row, and QuestionList.All(x => x.Validate()) holds. Anything else falls through and null goes back. For the owner that is workable, because it puts the result straight into MappedQuestions on the details entity. For the person filling in the tab it is thin: nothing on this view model records that validation was the reason.

The second weakness is in the same condition. All stops at the first false, so rows after the first failure never have Validate called on them during that save. If Validate is also what puts error marks on a row, which is probable, later mistakes stay unmarked until the earlier ones are fixed. With a long question list that becomes a loop of save, fix one, save again.

Take three rows where the second and third are bad. Today row one passes, row two fails, All returns false, row three is not looked at, and the result is null. After row two is corrected, the next save returns null again, this time because of row three. With the new behaviour the first save validates all three, still returns null, and leaves InvalidQuestionsMessage reading "2 of 3 questions failed validation." with FirstInvalidQuestion holding the second row's entity.

Two other inputs should not move at all. Three good rows still produce a list of three entities in list order, with no message. An empty list still produces null, also with no message, because no question failed. I am deliberately not inventing a complaint about emptiness here: whether an inspection type may have no questions is a business rule that this method does not state, and a message would imply an answer.

To get every row checked I replace All with a Where on the negated Validate, materialised with ToList. The ToList matters: a lazy query tested with Any would stop at the first failure just as All does. Having the failing rows in a list also gives me the count and the first one without calling Validate a second time, which is worth avoiding if validation raises notifications. If the list of failures is empty, the entities are selected exactly as before.

An alternative is to change what SetSave returns, for instance to a result object carrying the entities and the failures. That would force the owner to change, since it assigns the return value directly to MappedQuestions. Throwing on invalid rows would be worse still, as failing validation is an ordinary outcome of a save. Keeping the list-or-null contract and publishing the explanation as bindable state fits a view model better, and the existing properties already show the pattern with Set.

For pointing at the first bad question I consider a row index, but an index goes wrong as soon as the view sorts its rows differently from the collection. The entity does not have that problem, and its type is already the element type of what SetSave returns. So FirstInvalidQuestion is an InspectionTypeMappedQuestionResponse, and the view can match it against each row's Entity. Both new properties have private setters, because only the tab should decide what they say. The view still has to bind them before anyone sees the summary; that is markup work outside this class.

A summary that outlives the mistake it describes is misleading, so it needs a moment to go away. The constructor currently gives _externalChanges straight to the question collection, which means the tab itself never hears about edits. I pass OnQuestionsChanged instead, which clears the summary and then invokes the owner's callback. The owner supplies its RaiseCommandChanges there and must keep being told, so forwarding is essential. Clearing comes first so that whatever the owner re-evaluates sees the tab in its settled state. The null-conditional Invoke covers a tab built without a callback.

I could rerun validation on each change to keep the count exact, but that would flag rows the user has not reached yet while they are typing elsewhere. Clearing is simpler and honest: after an edit the old count may no longer be true, and the next save computes a fresh one. The cost is that fixing one of two bad rows hides the summary even though one remains.

Timing needs some thought, because Validate might itself trigger the change callback. The summary is cleared at the start of SetSave and set only after all rows have been validated, so a synchronous notification during validation merely clears something already empty. A callback that arrives later, on a dispatcher for example, would wipe the message just after it is set. I consider that unlikely, but how the collection raises its callback still has to be checked, including whether it fires for reasons other than edits.

Cleanup drops the details and the list, and FirstInvalidQuestion would otherwise keep a reference to an entity from the released list. Clearing the summary after the list is released closes that. Some comments need to follow as well: the header says the collection gets the owner's callback, the field's summary says the callback is not called here, and the SetSave summary says the third row is not validated. All of these become false, so they are reworded together with the behaviour.

Tests should pin the three-row case: null returned, Validate called on all three rows, the message with 2 of 3, and the second row's entity exposed. They should also cover three valid rows and an empty list leaving both properties null, a failed save followed by a corrected one ending with no summary, and an edit clearing the summary while the owner's callback still runs once per notification. A last check is that Cleanup leaves both properties null after a failed save.

@@ -1,9 +1,10 @@
 /*
  * Edits the questions mapped to one inspection type in a tab. The constructor stores the details
  * and the view-mode flag, then builds the editable question collection. It keys that collection by
- * the details' VrpId and hands it the owner's change callback so edits can be reported back. It
- * refreshes the collection straight away. SetSave returns the question entities only when every
- * row validates, and Cleanup releases both the details and the list.
+ * the details' VrpId and hands it a change callback that clears the validation summary and then
+ * reports the edit to the owner. It refreshes the collection straight away. SetSave returns the
+ * question entities only when every row validates, and otherwise leaves a summary of the failing
+ * rows for the view. Cleanup releases both the details and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class InspectionTypeQuestionDetailsTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Owner-supplied callback that is passed into the question collection rather than called
-        /// here.
+        /// Owner-supplied callback, invoked from OnQuestionsChanged whenever the question
+        /// collection reports a change.
         /// </summary>
         private Action _externalChanges;
 
@@ -69,6 +70,38 @@
             }
         }
 
+        private string _invalidQuestionsMessage;
+        /// <summary>
+        /// Summary of the last failed save, or null when there is nothing to report.
+        /// </summary>
+        public string InvalidQuestionsMessage
+        {
+            get
+            {
+                return _invalidQuestionsMessage;
+            }
+            private set
+            {
+                Set(() => InvalidQuestionsMessage, ref _invalidQuestionsMessage, value);
+            }
+        }
+
+        private InspectionTypeMappedQuestionResponse _firstInvalidQuestion;
+        /// <summary>
+        /// Entity of the first row that failed the last save, so the view can point the user to it.
+        /// </summary>
+        public InspectionTypeMappedQuestionResponse FirstInvalidQuestion
+        {
+            get
+            {
+                return _firstInvalidQuestion;
+            }
+            private set
+            {
+                Set(() => FirstInvalidQuestion, ref _firstInvalidQuestion, value);
+            }
+        }
+
         public InspectionTypeQuestionDetailsTabViewModel(INavigationContext context, InspectionTypeMaintainerDetailViewModel inspectionDetails, bool isInViewMode, Action raiseExternalChanges)
             : base(context, "QUESTION DETAILS", true, true)
         {
@@ -77,7 +110,7 @@
             _externalChanges = raiseExternalChanges;
 
             // The key is null when no details were given, because of the null-conditional access.
-            this.QuestionList = new InspectionTypeQuestionDetailsEditableCollection(NavigationContext, InspectionDetails?.VrpId, _externalChanges);
+            this.QuestionList = new InspectionTypeQuestionDetailsEditableCollection(NavigationContext, InspectionDetails?.VrpId, OnQuestionsChanged);
             // Refreshed immediately so the question list starts loading as soon as the tab is
             // built.
             this.QuestionList.Refresh();
@@ -91,16 +124,43 @@
         /// <summary>
         /// Returns null when the details or list are missing, the list is empty, or any row fails
         /// validation; e.g. with three rows where the second fails, the result is null, not two
-        /// entities. All stops at the first failure, so the third row is not validated.
+        /// entities. The third row is still validated, and the failures are described by
+        /// InvalidQuestionsMessage and FirstInvalidQuestion.
         /// </summary>
         public List<InspectionTypeMappedQuestionResponse> SetSave()
         {
             List<InspectionTypeMappedQuestionResponse> modifiedList = null;
 
-            if (InspectionDetails != null && QuestionList != null && QuestionList.Any() && QuestionList.All(x => x.Validate()))
-                modifiedList = QuestionList.Select(x => x.Entity).ToList();
+            ClearInvalidQuestions();
+
+            if (InspectionDetails != null && QuestionList != null && QuestionList.Any())
+            {
+                // ToList runs Validate on every row, so all failing rows are found in one save.
+                var invalidRows = QuestionList.Where(x => !x.Validate()).ToList();
+
+                if (invalidRows.Any())
+                {
+                    FirstInvalidQuestion = invalidRows.First().Entity;
+                    InvalidQuestionsMessage = string.Format("{0} of {1} questions failed validation.", invalidRows.Count, QuestionList.Count());
+                }
+                else
+                    modifiedList = QuestionList.Select(x => x.Entity).ToList();
+            }
 
             return modifiedList;
+        }
+
+        private void OnQuestionsChanged()
+        {
+            // The summary describes the rows as last saved, so any change makes it outdated.
+            ClearInvalidQuestions();
+            _externalChanges?.Invoke();
+        }
+
+        private void ClearInvalidQuestions()
+        {
+            InvalidQuestionsMessage = null;
+            FirstInvalidQuestion = null;
         }
 
         public override void Cleanup()
@@ -109,6 +169,7 @@
             // after this tab's Cleanup.
             if (_inspectionDetails != null) { _inspectionDetails.Cleanup(); _inspectionDetails = null; }
             if (_questionList != null) { _questionList.Cleanup(); _questionList = null; }
+            ClearInvalidQuestions();
             
             base.Cleanup();
         }
